Re-sorting the hero sell list throws away everything the player has picked, and the price falls back to 0. The same happens when the screen is hidden and then reopened. Anyone who sorts halfway through choosing has to start over.

The picks should survive both cases, in the order they were made, with matching row highlights and total price. Heroes that can no longer be sold should drop out of the selection. Opening the screen afresh, or completing a sale, should still start with nothing selected. Rows left over from a replaced list should no longer respond to clicks or long presses.

The selection is lost in onInstantiated. Each time the list prefab comes up, that method assigns a new, empty heroSellList and then calls updateInfo, and the comment beside it says the computed price is therefore 0. OnSortDoneClick closes the list and opens the prefab again, so a sort always passes through that reset. The comment in the sort handler even admits that the selection is cleared.

That reset makes sense for a sale, because the sold heroes are gone. It makes no sense for a sort, which only changes the order in which the same heroes appear. Sorting is also something a player does in the middle of choosing, for instance to find cheap heroes after picking a few. The rebuild therefore has to tell apart the cases that should end the selection from those that merely redraw it.

The smallest idea is to stop replacing heroSellList and keep its containers. I don't trust that. HeroHelper.SortHeroList works on the gamer's own list, and I would have to check whether it moves containers around or moves heroes between containers. If it is the latter, an old container would afterwards hold another hero, and the screen would offer the wrong hero for sale. On a selling screen that is the worst possible mistake.

So I keep the identity of each pick rather than the object that displays it. heroSellIds holds the UniqueID of every selected hero as a string, recorded at the moment of the click, when the container certainly shows the hero the player means. A string also avoids tying this class to the exact type of UniqueID, since the only needs are to store it and to compare it for equality.

Recording at click time also beats taking a snapshot just before the sort. Suppose two sorts follow each other before the first new list has appeared. A snapshot taken for the second would read heroSellList while it still refers to containers from before the first sort, and a remembered set that is used up once would leave the second rebuild with nothing. A list of IDs that changes only with the selection itself has neither problem.

On a rebuild, onInstantiated now fetches the sellable heroes first and hands them to restoreSelection. That method goes through the IDs in pick order, looks up the container in the fresh list that carries each one, and returns those containers as the new heroSellList. Using the fresh containers matters because the click handler tests membership with Contains on the container. The row builder probably does the same to decide the highlight, so the selection has to be in place before setContent runs, and it is.

Take a player who picks the heroes with IDs 34 and 12, in that order, worth 400 together, and then sorts. Under the present lines heroSellList becomes empty, the price becomes 0 and both heroes must be found and clicked again. Under the new lines heroSellIds holds "34" and "12", the lookup finds both in the re-sorted list, and heroSellList contains their containers in that same order. updateInfo then works from those two, so the total is 400 again.

Now suppose the screen is hidden and hero 12 has stopped being sellable by the time it reopens. GetRestHeroList no longer returns it, findSellable gives null for "12", and only 34 is restored. restoreSelection also replaces heroSellIds with the IDs it found, so the two lists agree and 12 does not quietly return as a pick in some later rebuild. If 34 changed in the meantime, its price comes from the freshly loaded container instead of a remembered figure.

The panel needs its own correction. onPanelInstantiated sets the displayed price to a literal 0, which is right only while every list starts empty. When the list and the panel come up together on a reopen and the panel is the later of the two, that 0 would overwrite a restored total of 400. Passing heroPrice handles this order, and the call to updateInfo in onInstantiated covers the other one, since it refreshes a panel that already exists.

Two paths must still end the selection. The HeroSell observer clears heroSellIds before it reopens the list, so nothing carries over from a sale even if the remaining heroes were still listed. I clear the IDs there and leave heroSellList alone, because the pop window is given that same list object and emptying it under the window could change what it shows. openList clears them too, so opening the screen on a manager that has been used before begins empty, as it does today.

The old rows deserve attention as well. Both the closing path and the sale observer detach them, but the sort handler does not; it simply closes the menu and opens another. With picks now carried across the sort, a late click on a leftover row would change a selection that outlives the list the row belongs to. I move the detaching into detachRows and call it from all three places. In the sort handler it runs before SortHeroList, so no row can record a pick while the order is changing.

Sharing that method has one small further effect. The sale observer currently clears the click listener and the hero on each row but leaves the long-press listener in place, whereas closeMenu clears all three. After the change a sale clears all three as well, which is what a row from a discarded list should get. In the sort handler int.Parse still comes first, so a bad argument throws before any row has been touched.

The lookup skips entries whose HeroID is 0 or less, the same test the click handler uses to ignore a row. Such an entry can never have been picked, so it should never be matched either. The search is a plain pass over the list for each selected ID. Selections are made by hand, one click at a time, so an index would add bookkeeping without a benefit anyone would feel, and with nothing selected the search does not run at all.

Tests should pin down that a sort keeps two picks in their order with an unchanged total, and that deselecting one afterwards removes it for the next rebuild too. They should also cover a hide and reopen with one hero gone, checking the price on the panel whichever of the two prefabs arrives first. A completed sale and a fresh open should both give an empty selection and a price of 0. Finally, a row from before a sort should have no hero and no listeners left.

@@ -47,10 +47,17 @@
 	/// </summary>
 	protected List<GameObject> listHeroBtn;
 	/// <summary>
-	/// Holds the selected heroes. onConfirmClick passes this same list object to the pop window,
-	/// not a copy.
+	/// Holds the selected heroes as containers of the list now on screen. onConfirmClick passes
+	/// this same list object to the pop window, not a copy. Every rebuild of the list creates a
+	/// new one from heroSellIds.
 	/// </summary>
 	protected List<HeroContainer> heroSellList;
+	/// <summary>
+	/// Unique IDs of the selected heroes, in the order they were picked. They are recorded when a
+	/// row is clicked and outlive the list prefab, so a sort or a reopen can find the same heroes
+	/// again even if their containers have changed. A sale and a fresh open clear them.
+	/// </summary>
+	private List<string> heroSellIds = new List<string>();
 	protected PopHeroSellManager popHeroSellMgr;
 	protected PopHeroSortManager HeroSortMgr;
 	/// <summary>
@@ -64,8 +71,9 @@
 	{
 	}
 	/// <summary>
-	/// Runs each time the list prefab is instantiated, including after a sort or a sale, so every
-	/// rebuild starts with an empty selection.
+	/// Runs each time the list prefab is instantiated, including after a sort or a sale. The
+	/// selection is rebuilt from heroSellIds, so it survives a sort or a reopen and is empty after
+	/// a sale.
 	/// </summary>
 	protected void onInstantiated(GameObject window)
 	{
@@ -79,14 +87,15 @@
 			heroList = list;
 
 			listHeroBtn = new List<GameObject>();
-			heroSellList =  new List<HeroContainer>();
-			// The selection was just emptied, so the computed price is 0; the panel is only
-			// updated if it already exists.
+			// The selection must be in place before setContent, because the rows read their
+			// selected state from heroSellList.
+			List<HeroContainer> heroList1 = HeroHelper.GetRestHeroList(LocalCache.Gamer);
+			heroSellList = restoreSelection(heroList1);
+			// Reprices the restored heroes; the panel is only updated if it already exists.
 			updateInfo();
 			
 			// Rows are not created here; the recycle list asks transToGameobject for an object per
 			// container.
-			List<HeroContainer> heroList1 = HeroHelper.GetRestHeroList(LocalCache.Gamer);
 			heroList.setContent<HeroContainer>(heroList1);
 		}
 	}
@@ -96,8 +105,9 @@
 		windowPanel = window;
 		if(windowPanel != null) {
 			panelMenu = windowPanel.GetComponent<UISellHeroList>();
-			// The panel starts at a price of 0 because no hero is selected yet.
-			panelMenu.setRes(0);
+			// On a reopen the list may already have restored a selection, so the panel starts at
+			// the cached price. It is 0 when nothing is selected.
+			panelMenu.setRes(heroPrice);
 			panelMenu.registerConfirmClick(onConfirmClick);
 			panelMenu.registerSortClick(OnSortClick);
 			panelMenu.registerCloseClick(close);
@@ -146,6 +156,8 @@
 			bg = (GameObject)arg;
 		}
 		windowBG = bg;
+		// Only a reopen keeps the selection; opening the screen afresh starts with none.
+		heroSellIds.Clear();
 		if(windowBG == null) {
 			ui.UIManager.getInstance().openUI(new string[]{BG_PREFAB},onOpenCompleted,new ui.OnInstantiateOver[]{onBgInstantiated},anchor,true);
 		} else {
@@ -202,15 +214,25 @@
 
 	/// <summary>
 	/// Clearing the hero and listeners on each row stops recycled rows from calling back into this
-	/// manager after it closes.
-	/// </summary>
-	protected void closeMenu(){
+	/// manager after their list is closed or replaced. Without it, a leftover row could still
+	/// change the selection that is carried over to the next list.
+	/// </summary>
+	private void detachRows()
+	{
 		foreach( GameObject hero in listHeroBtn ) {
 			hero.GetComponent<HeroHeadComponent>().setClickListener(null);
 			hero.GetComponent<HeroHeadComponent>().setHero(null);
 			hero.GetComponent<HeroHeadComponent>().setLongPressListener(null);
 		}
 		listHeroBtn.Clear();
+	}
+
+	/// <summary>
+	/// Detaches the rows, then closes the popups, the panel and the list. heroSellIds is left
+	/// alone, so the selection comes back if the screen is reopened.
+	/// </summary>
+	protected void closeMenu(){
+		detachRows();
 		
 		if(HeroSortMgr != null) {
 			HeroSortMgr.close(null);
@@ -314,9 +336,12 @@
 		if(arg != null)
 		{
 			// arg is a numeric string cast to HeroSortType, so int.Parse throws on anything else.
-			// Sorting the gamer's list and reopening the list prefab rebuilds the rows, which also
-			// clears the selection.
+			// Sorting the gamer's list and reopening the list prefab rebuilds the rows, and
+			// onInstantiated then selects the same heroes again.
 			int sortType = int.Parse( arg as string );
+			// The old rows are detached before the sort, so none of them can record a pick while
+			// the order is changing.
+			detachRows();
 			HeroHelper.SortHeroList(LocalCache.Gamer,(HeroSortType)sortType , true);
 			menu.close();
 			ui.UIManager.getInstance().openUI(new string[]{UI_PREFAB},onOpenCompleted,new ui.OnInstantiateOver[]{onInstantiated},anchor,true);
@@ -383,11 +408,59 @@
 				if (heroSellList.Contains (heroContainer)) {
 						go.GetComponent<HeroHeadComponent> ().setSelected (false);
 						heroSellList.Remove (heroContainer);
+						heroSellIds.Remove (getSellId (heroContainer));
 				} else {
 						go.GetComponent<HeroHeadComponent> ().setSelected (true);
 						heroSellList.Add (heroContainer);
+						heroSellIds.Add (getSellId (heroContainer));
 				}
 				updateInfo ();
+	}
+
+	/// <summary>
+	/// Gives the form in which heroSellIds stores a hero.
+	/// </summary>
+	private string getSellId(HeroContainer hero)
+	{
+		return hero.Hero.UniqueID.ToString();
+	}
+
+	/// <summary>
+	/// Finds the selected heroes in a freshly loaded list and returns their containers in the
+	/// order they were picked. Heroes that are no longer in the list are dropped from heroSellIds
+	/// as well, so both lists describe the same selection afterwards.
+	/// </summary>
+	/// <param name='sellable'>The heroes the new list is going to show</param>
+	private List<HeroContainer> restoreSelection(List<HeroContainer> sellable)
+	{
+		List<HeroContainer> kept = new List<HeroContainer>();
+		List<string> keptIds = new List<string>();
+		foreach (string id in heroSellIds) {
+			HeroContainer match = findSellable(sellable, id);
+			if (match != null) {
+				kept.Add(match);
+				keptIds.Add(id);
+			}
+		}
+		heroSellIds = keptIds;
+		return kept;
+	}
+
+	/// <summary>
+	/// Returns the container showing the hero with the given ID, or null if there is none.
+	/// </summary>
+	private HeroContainer findSellable(List<HeroContainer> sellable, string id)
+	{
+		foreach (HeroContainer hero in sellable) {
+			// Heroes with HeroID of 0 or less cannot be picked, so they never match.
+			if (hero.Hero.Data.HeroID <= 0) {
+				continue;
+			}
+			if (getSellId(hero) == id) {
+				return hero;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -413,17 +486,16 @@
 	}
 	
 	/// <summary>
-	/// Runs when the server reports a sale. It reopens only the list prefab, and onInstantiated
-	/// then reloads the remaining heroes and resets the selection and price.
+	/// Runs when the server reports a sale. It ends the selection and reopens only the list
+	/// prefab; onInstantiated then reloads the remaining heroes and resets the price.
 	/// </summary>
 	[COTK.Observer(COTK.NotifyType.HeroSell)]
 	public void updateList(GameEvent evt)
 	{
-		foreach( GameObject hero in listHeroBtn ) {
-			hero.GetComponent<HeroHeadComponent>().setClickListener(null);
-			hero.GetComponent<HeroHeadComponent>().setHero(null);
-		}
-		listHeroBtn.Clear();
+		detachRows();
+		// Only the IDs are cleared here. The pop window shares heroSellList, which onInstantiated
+		// replaces with an empty list.
+		heroSellIds.Clear();
 		if(menu != null) {
 			menu.close();
 		}
